SeriesInfo is an observable object, but only its flags can be observed. Replacing a series' arguments or switching its divide setting happens silently, so a dependent chart part has to poll or be told separately. I want interested code to be told when either really changes, and for arguments, which ones were added, removed or given another value. Setting identical values should stay quiet. It should also be possible to read, set or remove one argument without handing over the whole set. Finally, an argument list with a duplicate key must still fail, but leave the existing arguments intact.

SeriesInfo presents itself as an observable view, and for the flags backed by ObservableProperty<bool> that is a fair description. The arguments and the divide setting are different. setDivide writes straight to UseDivideRelativeCalcOverride, and both setArgs overloads write straight to FdsChartAttributes. Nothing in those bodies signals anything, so code that depends on either value only learns of a change by asking again.

That matters because these values are read by others. ICS_Series answers from getArgs and getDivide, so a change made through SeriesInfo can affect what a series reports without anybody hearing about it. Whoever makes the change probably has to know who else cares, and that is the coupling an observable object exists to remove.

The tempting route is to treat them like the flags and back each with another ObservableProperty. I decide against it because the flags are copies taken at construction, while the arguments and divide setting live in the behavior. A second copy could disagree with the behavior as soon as something altered the behavior directly, and the behavior does leave this class: the zoom plot builds a SeriesBehaviorGroup from it. I want one place of truth, with reads still going to _impl.

Plain events fit better. ArgsChanged carries the names of the arguments that differ, and DivideChanged needs no payload because getDivide already gives the new value. An event stores no state, so it cannot go stale. The honest limit is that only changes made through this object are announced. A write to the behavior itself, or through a second SeriesInfo built over the same behavior, raises nothing here. I state that on the constructor, since it keeps the reference it is given and does not clone it.

For the divide setting, a caller passing the value already in force should cause no event. I compare first, but I still perform the assignment in every case, as happens today. If that setter does more than store a bool, skipping an equal write would alter behaviour nobody asked to alter. With the setting at false, setDivide(true) currently stores true and says nothing; with the new lines it stores true and raises DivideChanged once. A second setDivide(true) stores true again and stays quiet.

For the arguments, both overloads go through one private method, ApplyArgs. It takes a snapshot of the old attributes, copies the incoming ones, assigns the copy and then works out the difference. Copying before assigning keeps today's guarantee that the behavior does not share a dictionary with the caller. It also means a null dictionary still fails inside the Dictionary constructor before anything has been replaced.

Take a behavior holding FREQ with value D and CURR with value USD, and a call to setArgs with a dictionary holding FREQ as M and CURR as USD. Today the attributes become the new pair and nobody is told. Afterwards the attributes become the same new pair, and ArgsChanged fires with Changed holding FREQ while Added and Removed are empty. If the dictionary holds the original two values, the assignment still happens but no event follows. Order alone does not count as a difference, because a dictionary gives its order no meaning.

The list overload has a real flaw that its own comment admits. It assigns an empty dictionary first and fills it afterwards, so a duplicate key makes Add throw halfway. Suppose the behavior holds C as 9, and the list generates A as 1, B as 2 and then A as 3. Today the third Add throws, and the behavior is left with A as 1 and B as 2, while C is gone. An event raised from that state would be hard to define, so this has to be settled along with the notification.

Building the whole dictionary locally and applying it only once it is complete solves that. The same input still throws from Add, so a caller that relies on the failure keeps it, but the behavior still holds C as 9 and no event is raised. I considered letting the last duplicate win, but that would hide a malformed argument list, and no one has asked for leniency. A failure in GenerateAttributePair, or a null list, gets the same protection, because both now fail before the behavior is written.

Changing one argument currently means fetching a dictionary with GetArgsAsDictionary, editing it and passing it back. That becomes more awkward once listeners care about individual names, so I add tryGetArg, setArg and removeArg. The lookup reports presence separately from the value, since an argument may be stored with a null value and a bare null could not tell that from absence. removeArg returns false and raises nothing when the name does not exist. The two writing methods end in ApplyArgs, so there is a single rule for what counts as a change.

One edge is easy to introduce by accident. The present setArgs never reads the old attributes, so it works even on a behavior whose FdsChartAttributes is null. Comparing old with new means reading them, and passing null to the Dictionary constructor would make a call that succeeds today throw. The snapshot method therefore treats null as an empty set, and every argument then shows up as added. GetArgsAsDictionary keeps its own direct copy and behaves as before.

The events fire after the behavior has been updated, so a handler that calls getArgs or getDivide sees the new state. A handler that throws lets its exception reach the caller with the change already in place, which is the usual contract for .NET events. A handler may also set arguments again; that simply produces a nested event with its own difference. Handlers are copied to a local before the null check, in the ordinary way.

The copy constructor needs no new code. It clones the behavior and starts with no subscribers, which is the right outcome: a listener on the source should not hear about changes to an independent copy. I add this to its comment because someone copying an observable object could reasonably wonder. The class summary also gains a sentence, since notification no longer stops at the flags.

Tests should pin down the quiet cases as firmly as the loud ones: equal arguments and an unchanged divide setting raise nothing, and removing an unknown name returns false without an event. They should check the three name lists for a replacement that adds, removes and alters at once. The duplicate key case should assert the exception, the surviving old attributes and the absence of an event. Finally, a behavior with null attributes should accept setArgs, and a copy's changes should leave the source's listeners untouched.

@@ -12,7 +12,9 @@
 
   /// <summary>
   /// Observable view over a series library behavior; the four flags are copied at construction and
-  /// then change independently of the behavior.
+  /// then change independently of the behavior. The arguments and the divide setting stay in the
+  /// behavior; changes made to them through this object are announced by ArgsChanged and
+  /// DivideChanged.
   /// </summary>
   public class SeriesInfo : ObservableObject
   {
@@ -36,6 +38,17 @@
     private readonly ObservableProperty<bool> _isRelable;
     private readonly ObservableProperty<bool> _needsTicker;
 
+    /// <summary>
+    /// Raised after arguments were added, removed or given another value through this object.
+    /// Replacing the arguments with equal ones raises nothing.
+    /// </summary>
+    public event EventHandler<SeriesArgsChangedEventArgs> ArgsChanged;
+
+    /// <summary>
+    /// Raised after setDivide has switched the divide setting to another value.
+    /// </summary>
+    public event EventHandler DivideChanged;
+
     public bool IsIndexable
     {
       get { return _isIndexable.Value; }
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Flag values are read once from the behavior; later changes to the behavior are not reflected
-    /// in these properties.
+    /// in these properties. The behavior is not copied: changes made to it directly, or through
+    /// another SeriesInfo over the same behavior, raise no event here.
     /// </summary>
     public SeriesInfo(SeriesBehavior series)
     {
@@ -74,7 +88,7 @@
 
     /// <summary>
     /// Copy constructor: the behavior is deep cloned, so setDivide and setArgs on the copy do not
-    /// affect the source.
+    /// affect the source. Event subscribers are not carried over to the copy.
     /// </summary>
     public SeriesInfo(SeriesInfo si)
     {
@@ -107,7 +121,14 @@
 
     public void setDivide(bool divide)
     {
+      var changed = _impl.UseDivideRelativeCalcOverride != divide;
       _impl.UseDivideRelativeCalcOverride = divide;
+
+      var handler = DivideChanged;
+      if (changed && handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     public bool getDivide()
@@ -145,6 +166,15 @@
       return FdsChartUtilities.GenerateAttributeList(_impl.FdsChartAttributes).ToList();
     }
 
+    /// <summary>
+    /// Looks up one attribute; returns false when there is none of that name. An attribute that is
+    /// present may still have a null value.
+    /// </summary>
+    public bool tryGetArg(string name, out string value)
+    {
+      return CopyArgs().TryGetValue(name, out value);
+    }
+
     public IDictionary<string, string> GetArgsAsDictionary()
     {
       // Returns a copy so callers can edit the dictionary without changing the behavior's
@@ -152,22 +182,53 @@
       return new Dictionary<string, string>(_impl.FdsChartAttributes);
     }
 
+    /// <summary>
+    /// Replaces all attributes with a copy of the given ones.
+    /// </summary>
     public void setArgs(IDictionary<string, string> args)
     {
-      _impl.FdsChartAttributes = new Dictionary<string, string>(args);
-    }
-
-    /// <summary>
-    /// Replaces all attributes; a duplicate key among the generated pairs makes Dictionary.Add
-    /// throw, leaving a partly filled dictionary.
+      ApplyArgs(args);
+    }
+
+    /// <summary>
+    /// Replaces all attributes; a duplicate key among the generated pairs makes Add throw, and the
+    /// behavior then keeps the attributes it had.
     /// </summary>
     public void setArgs(IList<string> args)
     {
-      _impl.FdsChartAttributes = new Dictionary<string, string>();
+      // Collect every pair before touching the behavior, so a failure cannot leave it half filled.
+      IDictionary<string, string> attributes = new Dictionary<string, string>();
       foreach (var arg in args)
       {
-        _impl.FdsChartAttributes.Add(FdsChartUtilities.GenerateAttributePair(arg));
-      }
+        attributes.Add(FdsChartUtilities.GenerateAttributePair(arg));
+      }
+
+      ApplyArgs(attributes);
+    }
+
+    /// <summary>
+    /// Sets one attribute, adding it when it is missing; the other attributes are kept.
+    /// </summary>
+    public void setArg(string name, string value)
+    {
+      var args = CopyArgs();
+      args[name] = value;
+      ApplyArgs(args);
+    }
+
+    /// <summary>
+    /// Removes one attribute; returns false when there is none of that name.
+    /// </summary>
+    public bool removeArg(string name)
+    {
+      var args = CopyArgs();
+      if (!args.Remove(name))
+      {
+        return false;
+      }
+
+      ApplyArgs(args);
+      return true;
     }
 
     public IList<long> getDrawStyles()
@@ -215,5 +276,66 @@
     {
       get { return _impl.SupportsYAxis; }
     }
+
+    private Dictionary<string, string> CopyArgs()
+    {
+      // A behavior without an attribute dictionary counts as having no attributes.
+      return _impl.FdsChartAttributes == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(_impl.FdsChartAttributes);
+    }
+
+    private void ApplyArgs(IDictionary<string, string> args)
+    {
+      var previous = CopyArgs();
+      var current = new Dictionary<string, string>(args);
+      _impl.FdsChartAttributes = current;
+
+      var changes = new SeriesArgsChangedEventArgs(previous, current);
+      var handler = ArgsChanged;
+      if (changes.HasChanges && handler != null)
+      {
+        handler(this, changes);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names the arguments that differ between two states of a series.
+  /// </summary>
+  public class SeriesArgsChangedEventArgs : EventArgs
+  {
+    internal SeriesArgsChangedEventArgs(
+      IDictionary<string, string> previous,
+      IDictionary<string, string> current)
+    {
+      Added = current.Keys.Where(key => !previous.ContainsKey(key)).ToList().AsReadOnly();
+      Removed = previous.Keys.Where(key => !current.ContainsKey(key)).ToList().AsReadOnly();
+      Changed = current.Keys
+        .Where(key => previous.ContainsKey(key)
+          && !string.Equals(previous[key], current[key], StringComparison.Ordinal))
+        .ToList()
+        .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Names that were not present before.
+    /// </summary>
+    public IList<string> Added { get; private set; }
+
+    /// <summary>
+    /// Names that are no longer present.
+    /// </summary>
+    public IList<string> Removed { get; private set; }
+
+    /// <summary>
+    /// Names present before and after, with another value.
+    /// </summary>
+    public IList<string> Changed { get; private set; }
+
+    internal bool HasChanges
+    {
+      get { return Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0; }
+    }
   }
 }
